Both receiver-area option tests spell out the same scaffolding: the host JSON around the province and city tables, the closing quit step and the check that the output holds no ERROR. Their expected area calls are also buried under layers of hand-written backslash escaping, so it is hard to see which option, province and city a test expects, and easy to get wrong when adding a case. State the shared parts once and make the expected calls readable. The scripts, canned answers and every check must stay exactly as strict as they are today.

Both tests begin the same way. Each one glues an opening brace, the `Areas` fragment and a `'calls'` object into one string, hands it to `HostRunner.Json`, passes the result to `HostRunner.Run` with a script that ends in `quit`, and then asserts that the output holds no `ERROR`. Only the canned calls and the steps in between differ. The closing braces are the awkward part: `{'json_value': '3'}}}` closes the answer, the calls object and the root all at once, although the root was opened a few lines earlier in a separate literal.

The second awkward spot is the expected calls. The area call takes a JSON string as its argument, so the output shows quotes with a backslash in front, and the C# literal has to escape both again. What the test means is option 3, province 33, city 3301; what it says is a run of `\\\"` with three numbers hidden in it. The second test repeats the same literal with 8, 32 and 3201, and its `insertOption` expectation adds a doubled backslash for the escaped Chinese characters.

I want one helper that owns the run. `RunCleanly` takes the members of the calls object plus the steps, wraps them with `Areas`, appends `quit`, asserts that there is no `ERROR` and returns the output. The assertion belongs there because both tests make it straight after the run, before anything else is checked, so the order of checks does not move. If it fails, the stack trace still leads back through the helper to the test that called it.

For the expectations I separate the escaping from the content. `JsonCall` takes a method name and JSON written with single quotes, which is how the canned answers in these tests are already written, and produces the text as it stands in the output. `CityInsert` sits on top of it and takes the three ids. A single interpolated literal for the insert alone would be shorter, but it would keep the worst of the escaping and leave the `insertOption` line as it is, so I prefer to have the quoting rule in one place.

The order of the two replacements matters. Backslashes have to be doubled first and single quotes turned into backslash-quote afterwards; the other way round, the backslashes that were just put in would be doubled too. For `{'option_name':'\u534e\u4e1c'}` the first step gives `\\u534e\\u4e1c`, and the second turns each single quote into `\"`. With the call name in front and `"]` at the end, that is character for character the text the present literal describes.

The insert works out the same way. `CityInsert(3, 33, 3301)` yields `CALL setting.strategy.TradeReceiverArea.insert ["{\"option_id\":3,\"province_id\":33,\"city_id\":3301,\"district_id\":0,`, which is exactly what the first test looks for now, and `CityInsert(8, 32, 3201)` gives the second test's text. Both stop after the district, as the present expectations do, so whatever follows in the payload stays unasserted. That is also why `JsonCall` does not close the string itself: the `insertOption` check covers the whole argument, and it appends the closing quote and bracket on its own.

On the input side, the first test's fragment now ends in `{'json_value': '3'}` and the helper adds the two remaining braces, so the text given to `HostRunner.Json` is the same as before. The same holds for the second test with `'8'`. A fragment must therefore hold only members and never its own outer braces, which is worth saying in the helper's summary.

Appending `quit` needs a sequence operation, so I bring in `System.Linq` explicitly instead of relying on a project setting. `HostRunner.Run` is called today with scripts of different lengths, so it probably takes a `params` array, and an array built in the helper should bind to it just as the separate arguments do. That signature is the one thing I infer, and the compiler will confirm it.

I leave the remaining assertions alone. The count of one insert in the first test and the count of one `deleteOption [8]` in the second are plain text that already reads well, and a wrapper would only make them harder to search for. No new case is needed, since the two tests exercise every helper and their expected text is unchanged. An escaping mistake in `JsonCall` would make a `Contains` check fail rather than pass quietly.

@@ -4,6 +4,7 @@
  * constant sits under a 'local' key beside the canned calls and supplies the province and city
  * tables that fill the area tree.
  */
+using System.Linq;
 using Xunit;
 
 // setting/strategy: the receiver-area options that the cold-chain package rule's 设置地区 opens.
@@ -16,26 +17,48 @@
     const string Areas = @"'local': {'province': [{'province_id': 32, 'name': '江苏'}, {'province_id': 33, 'name': '浙江'}],
         'city': [{'city_id': 3201, 'name': '南京', 'province_id': 32}, {'city_id': 3301, 'name': '杭州', 'province_id': 33}]}";
 
+    /// <summary>
+    /// Runs the script, closed by quit, on a host with the Areas tables and the canned calls, and
+    /// checks that it raised no ERROR. The calls are the members of the 'calls' object, without
+    /// its braces.
+    /// </summary>
+    static string RunCleanly(string calls, params string[] script)
+    {
+        var output = HostRunner.Run(HostRunner.Json("{" + Areas + ", 'calls': {" + calls + "}}"), script.Append("quit").ToArray());
+        Assert.DoesNotContain("ERROR", output);
+        return output;
+    }
+
+    /// <summary>
+    /// The output of an area call that takes a JSON string, up to the end of the given JSON. The
+    /// JSON is written with single quotes; backslashes are doubled before the quotes gain theirs.
+    /// </summary>
+    static string JsonCall(string method, string json) =>
+        "CALL setting.strategy.TradeReceiverArea." + method + " [\"" + json.Replace("\\", "\\\\").Replace("'", "\\\"");
+
+    /// <summary>The start of the call that stores a whole city for an option.</summary>
+    static string CityInsert(int optionId, int provinceId, int cityId) =>
+        JsonCall("insert", $"{{'option_id':{optionId},'province_id':{provinceId},'city_id':{cityId},'district_id':0,");
+
     [Fact]
     public void TheRuleEditorsAreaButtonShowsTheFirstOptionsAreasAndSavesItsNewNameAndAddedCity()
     {
         // getLevel answers that option 3 already holds city 3201 at level 2. The script then
         // checks city 3301, renames option 3 inline and saves. After that it refuses the full
         // import and runs the update import.
-        var output = HostRunner.Run(HostRunner.Json("{" + Areas + @", 'calls': {'setting.strategy.ColdChainPackage.getReceiverArea': [{'rec_id': 3, 'option_name': '江浙'}],
+        var output = RunCleanly(@"'setting.strategy.ColdChainPackage.getReceiverArea': [{'rec_id': 3, 'option_name': '江浙'}],
             'setting.strategy.TradeReceiverArea.getLevel': [{'province_id': 32, 'city_id': 3201, 'level': 2}],
-            'setting.strategy.TradeReceiverArea.insert': {'json_value': '3'}}}"),
+            'setting.strategy.TradeReceiverArea.insert': {'json_value': '3'}",
             "open PackageForColdChainWindow", "click #btn_add", "click #btn_set_receiver_district", "dump #area_tree",
             "check #area_tree option[value=3301]", "dblclick #option_list>tr[rec_id=3]", "set #option_list>tr[rec_id=3]>td 江浙沪", "click #btn_save", "answer no", "click [import_code=trade_receiver_area] button",
-            "click [import_code=trade_receiver_area_update] button", "quit");
-        Assert.DoesNotContain("ERROR", output);
+            "click [import_code=trade_receiver_area_update] button");
         // The window opens modally, loads its options and then the areas of the first option, id
         // 3, without any click.
         Assert.Contains("OPEN OptionTradeReceiverAreaWindow modal\nCALL setting.strategy.ColdChainPackage.getReceiverArea []\nCALL setting.strategy.TradeReceiverArea.getLevel [3]", output);
         Assert.Contains("option[value=3201][level=2][p] {checked,collapsed} \"南京\"", output);
         Assert.Contains("CALL setting.strategy.TradeReceiverArea.updateOption [{\"rec_id\":3,\"option_name\":\"江浙沪\"}]", output);
         // Only the newly checked city is stored; the saved one stays as it is.
-        Assert.Contains("CALL setting.strategy.TradeReceiverArea.insert [\"{\\\"option_id\\\":3,\\\"province_id\\\":33,\\\"city_id\\\":3301,\\\"district_id\\\":0,", output);
+        Assert.Contains(CityInsert(3, 33, 3301), output);
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.TradeReceiverArea.insert"));
         Assert.DoesNotContain("TradeReceiverArea.delete", output);
         Assert.Contains("ALERT 保存成功", output);
@@ -53,19 +76,18 @@
         const string row = "#option_list>tr:not(.header):not(.lv_filter)";
         // insertOption answers 8, which becomes the new option's id in the area insert and in the
         // delete.
-        var output = HostRunner.Run(HostRunner.Json("{" + Areas + @", 'calls': {'setting.strategy.TradeReceiverArea.insertOption': {'json_value': '8'},
-            'setting.strategy.TradeReceiverArea.insert': {'json_value': '8'}}}"),
+        var output = RunCleanly(@"'setting.strategy.TradeReceiverArea.insertOption': {'json_value': '8'},
+            'setting.strategy.TradeReceiverArea.insert': {'json_value': '8'}",
             "open OptionTradeReceiverAreaWindow", "click #btn_save", "click #btn_option_del", "click #btn_option_new", "check " + row,
             "click #btn_save", "set " + row + ">td>input " + new string('名', 101), "click #btn_save", "set " + row + ">td>input 华东", "click #btn_save",
-            "check #area_tree option[value=3201]", "click #btn_save", "answer no", "click #btn_option_del", "click #btn_option_del", "dump #option_list", "quit");
-        Assert.DoesNotContain("ERROR", output);
+            "check #area_tree option[value=3201]", "click #btn_save", "answer no", "click #btn_option_del", "click #btn_option_del", "dump #option_list");
         // Save and delete on the empty window each alert before any row exists.
         Assert.Equal(2, HostRunner.Count(output, "ALERT 请选择选项"));
         Assert.Contains("ALERT 请填写选项名称", output);
         // A name of 101 characters is refused as too long.
         Assert.Contains("ALERT 名称过长，请修改名称", output);
-        Assert.Contains("CALL setting.strategy.TradeReceiverArea.insertOption [\"{\\\"option_name\\\":\\\"\\\\u534e\\\\u4e1c\\\"}\"]", output);
-        Assert.Contains("CALL setting.strategy.TradeReceiverArea.insert [\"{\\\"option_id\\\":8,\\\"province_id\\\":32,\\\"city_id\\\":3201,\\\"district_id\\\":0,", output);
+        Assert.Contains(JsonCall("insertOption", "{'option_name':'\\u534e\\u4e1c'}") + "\"]", output);
+        Assert.Contains(CityInsert(8, 32, 3201), output);
         // The queued no refuses the first delete's confirm, so deleteOption [8] is sent once, by
         // the second click.
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.TradeReceiverArea.deleteOption [8]"));
